Most fight tests compare HP, KI and state only after a wait is over, so they cannot tell how the fight got there. The block test passes just as well if the opponent never attacks, and a hit that is healed again before the wait ends goes unnoticed. The tests should check what happens during the wait: that the opponent really attacks, who is hurt and when, and which move did it. Guarding and countering also need their opposite cases, where the same attack gets through. Every check made today must stay.

The fight tests share one shape. They read HP or KI, give an input, call GameRun.Wait, and compare again. Everything between the two readings is lost. That is fine for a question about where the fight ends, but several of these tests ask about something that happens on the way: a blow being blocked, a blow being sent back, a blast landing once.

BlockTakesNoDamage is the weakest. It forces the opponent's first combo state, waits 0.5 s and asserts that the player is in BlockStateID with the HP it started with. Suppose the attack state stops doing anything. The player holds BLOCK, nobody touches it, an HP of 100 is still 100, and the test passes. It would also pass if a blow took 10 HP and something restored it before the wait ended. Neither case is what the name promises.

What I want is a record of the wait, one entry per frame. Each entry holds the state of both fighters, the HP each lost during that frame, and the player's KI. With that, the 100 to 90 to 100 case gives one entry with a player damage of 10, and asserting that the player took no blows fails as it should. The attack that never starts gives only entries in which the opponent is idle, and that can be asserted against too.

The alternative is to cut each wait into shorter ones with asserts between them. That ties every test to guessed moments, and a blow between two readings can still be missed or merged with another. Reading after every frame has no such gaps, and the file already advances single frames with EnginePlayer.RunFrames(1), as the beam clash does, so the recording needs no new way of moving time.

Watch takes seconds, like GameRun.Wait, and turns them into frames at 30 a second, rounding because 0.1f is not exactly 0.1 in floating point. So 0.1 gives 3 frames, 0.3 gives 9 and 0.5 gives 15. The 9 matches what the comment in Combo says about the gap between taps. I assume GameRun.Wait comes to the same number of frames for these values.

Damage is the previous HP minus the present one, floored at zero, so a rise in HP never counts as a blow. The previous HP has to be set when the watching starts, otherwise the first frame would be charged with whatever changed earlier. StartWatching therefore clears the record and takes both baselines together. Damage dealt between that call and the first frame is still counted, in the first frame, which is what I want when a state is forced directly.

For forced attacks I fold the ChangeState call, the watching and a check that the opponent left IdleStateID into one helper. The block and counter tests both use it, so neither can pass again on an attack that never started. I compare with the idle state and not with the state just before the call, because a second attack in the same match may begin while the first is still winding down, and then no change of state would be seen.

The idle check alone does not prove that the blow would have reached the player. The opposite cases do that. An unguarded player standing in the same place must lose HP to the same attack. A player that blocks one attack and then lets go of BLOCK must be unhurt by the first and hurt by the second. I give the release half a second before the second attack and place the player again, since a blocked blow may push it.

The counter needs the same treatment. Today the test holds CHARGE, taps BLOCK and finds CounterStateID, but nothing there says the tap matters. If CHARGE by itself caused a counter, the test would still pass. The added case holds CHARGE only, expects the player to be hurt and the opponent not, and expects CounterStateID in none of the frames.

Cause matters as well as amount. For the counter, the normal skill and the ultimate I check that the player had entered the move's state no later than the frame in which the opponent was first hurt. I do not require the player to be in that state at the moment of the blow, because a blast travels and the player may have finished the move by the time it lands. The order is the part that has to hold.

The normal skill shows the difference in numbers. Take an opponent at 200 HP and a NORMAL_MOVE dame of 30. Two blows of 20 and 10 leave 170, and the present equality accepts that although its comment speaks of a single hit. The record holds two blows, so asking for a single one fails. One blow of 30 satisfies both. For KI, starting at 80 with a kiCost of 20, the present check reads 60 after 0.1 s and never looks again. With the record, any later frame below 60, less a tenth for float drift, fails, while KI gained from the hit is still allowed.

Melee needs a lower bound rather than an exact count. I do not want to fix how many of the four taps connect, since pushback can probably carry the opponent away, but a combo that lands one blow is no combo, so I ask for at least two. A companion case taps once, watches the same 1.2 s, and then expects the full combo to land more blows than the single tap did. Combo itself now records, which is harmless for any caller that ignores the record.

In the beam clash I assert, at the moment the push button shows, that neither side has been hurt yet. The beams are meant to lock in the middle, so damage before that would mean one of them got through. At the end the player must have taken no blow at all, which is stricter than comparing its final HP. The frames advanced and the tapping rhythm of two frames stay as they are. For charging, KI must never drop from one frame to the next during the held second, which the single comparison at the end cannot show.

All present assertions stay, in their present order, and the new ones stand beside them. The point that still has to be checked is that the opponent does nothing of its own in the mode StartMatch picks by default, because the checks that the player is unhurt in the melee and ultimate tests rest on it. The forced attacks in the block and counter tests suggest that it does stand still. The new cases should hold for the game as it is, and if one of them fails, that is worth knowing before the assertion is touched.

@@ -1,5 +1,6 @@
 // A match as the battle scene joins it (the first run's match, fighter 0 against fighter 1), driven by the on-screen
 // controls as the host's hold/release/tap/axis commands drive them.
+using System.Collections.Generic;
 using AFramework;
 using ControlFreak2;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Each test boots its own run through StartMatch, which fills player and npc. Each then drives
 /// input through CF2Input and advances time with EnginePlayer.RunFrames or GameRun.Wait, at 30
-/// frames a second.
+/// frames a second. Where a test has to know what happened on the way, and not only where the fight
+/// ended up, it advances time with Watch instead, which records every frame it runs.
 /// </summary>
 public class MatchTests
 {
@@ -84,8 +86,91 @@
         {
             CF2Input.Tap("ATK");
             // 0.3 s is 9 frames between taps.
-            GameRun.Wait(0.3f);
+            Watch(0.3f);
         }
+    }
+
+    /// <summary>
+    /// One watched frame, read once the frame has run. Damage is the HP the fighter lost since the
+    /// frame before, and 0 when its HP held or rose.
+    /// </summary>
+    class WatchedFrame
+    {
+        public StateID playerState;
+        public StateID npcState;
+        public int playerDamage;
+        public int npcDamage;
+        public float playerKi;
+    }
+
+    /// <summary>
+    /// Every frame run by Watch or WatchFrames since the last StartWatching, oldest first.
+    /// </summary>
+    readonly List<WatchedFrame> seen = new List<WatchedFrame>();
+    int lastPlayerHp;
+    int lastNpcHp;
+
+    // Forgets the frames seen so far and counts damage from the HP both fighters have now.
+    void StartWatching()
+    {
+        seen.Clear();
+        lastPlayerHp = player.HP;
+        lastNpcHp = npc.HP;
+    }
+
+    void WatchFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EnginePlayer.RunFrames(1);
+            var frame = new WatchedFrame();
+            frame.playerState = player.stateID;
+            frame.npcState = npc.stateID;
+            frame.playerDamage = Mathf.Max(0, lastPlayerHp - player.HP);
+            frame.npcDamage = Mathf.Max(0, lastNpcHp - npc.HP);
+            frame.playerKi = player.KI;
+            seen.Add(frame);
+            lastPlayerHp = player.HP;
+            lastNpcHp = npc.HP;
+        }
+    }
+
+    // Like GameRun.Wait, but records each frame. Rounded, because 0.1f * 30f is not exactly 3.
+    void Watch(float seconds)
+    {
+        WatchFrames(Mathf.RoundToInt(seconds * 30f));
+    }
+
+    // The watched frames in which the player lost HP.
+    List<WatchedFrame> PlayerBlows()
+    {
+        return seen.FindAll(f => f.playerDamage > 0);
+    }
+
+    // The watched frames in which the opponent lost HP.
+    List<WatchedFrame> NpcBlows()
+    {
+        return seen.FindAll(f => f.npcDamage > 0);
+    }
+
+    // Forces the npc's first combo state, so that it attacks now instead of waiting on its own choices, and watches from
+    // there. Fails if the npc only stood idle: a test of a defence proves nothing without an attack.
+    void WatchNpcAttack(float seconds)
+    {
+        StartWatching();
+        npc.ChangeState(npc.atkComboState[0]);
+        Watch(seconds);
+        Assert.Contains(seen, f => f.npcState != StateID.IdleStateID);
+    }
+
+    // The opponent was hurt, and not before the player had entered the state. The player may have left it again by then:
+    // a blast lands after the move that shot it.
+    void AssertFirstBlowFollows(StateID state)
+    {
+        int entered = seen.FindIndex(f => f.playerState == state);
+        int hurt = seen.FindIndex(f => f.npcDamage > 0);
+        Assert.True(entered >= 0);
+        Assert.True(hurt >= entered);
     }
 
     // Holds CHARGE until KI reaches toKi.
@@ -119,6 +204,7 @@
         WalkUp();
         int hp = npc.HP;
         float ki = player.KI;
+        StartWatching();
 
         Combo();
 
@@ -126,6 +212,28 @@
         Assert.True(player.KI > ki);
         Assert.True(npc.hub.IMG_HP.fillAmount < 1f);
         Assert.True(InGameGUI.I.ComboTextP1.gameObject.activeInHierarchy);
+        // One blow is not a combo. How many of the four connect is left open.
+        Assert.True(NpcBlows().Count >= 2);
+        Assert.Empty(PlayerBlows());
+    }
+
+    [Fact]
+    public void TappingOnCarriesTheComboFurtherThanOneTap()
+    {
+        StartMatch();
+        WalkUp();
+
+        // One tap, watched for as long as the four taps of Combo take.
+        StartWatching();
+        CF2Input.Tap("ATK");
+        Watch(1.2f);
+        int single = NpcBlows().Count;
+        Assert.True(single >= 1);
+
+        WalkUp();
+        StartWatching();
+        Combo();
+        Assert.True(NpcBlows().Count > single);
     }
 
     [Fact]
@@ -139,13 +247,61 @@
         int hp = player.HP;
 
         StandBeside();
-        // Forcing the npc's first combo state makes it attack now instead of waiting on its own
-        // choices.
-        npc.ChangeState(npc.atkComboState[0]);
-        GameRun.Wait(0.5f);
+        WatchNpcAttack(0.5f);
 
         Assert.Equal(StateID.BlockStateID, player.stateID);
         Assert.Equal(hp, player.HP);
+        // Not even for a frame.
+        Assert.Empty(PlayerBlows());
+    }
+
+    [Fact]
+    public void UnguardedPlayerTakesTheHit()
+    {
+        StartMatch();
+
+        // The attack of BlockTakesNoDamage from the same place, with no button held.
+        StandBeside();
+        WatchNpcAttack(0.5f);
+
+        Assert.NotEmpty(PlayerBlows());
+        Assert.Empty(NpcBlows());
+    }
+
+    [Fact]
+    public void LettingGoOfBlockLetsTheNextHitThrough()
+    {
+        StartMatch();
+        CF2Input.Hold("BLOCK");
+        GameRun.Wait(0.1f);
+        StandBeside();
+        WatchNpcAttack(0.5f);
+        Assert.Empty(PlayerBlows());
+
+        CF2Input.Release("BLOCK");
+        GameRun.Wait(0.5f);
+        Assert.NotEqual(StateID.BlockStateID, player.stateID);
+
+        // Placed again, since the blocked blow may have pushed the player out of reach.
+        StandBeside();
+        WatchNpcAttack(0.5f);
+        Assert.NotEmpty(PlayerBlows());
+    }
+
+    [Fact]
+    public void ChargingAloneDoesNotCounter()
+    {
+        StartMatch();
+        // The setup of CounterSendsTheHitBack without its BLOCK tap.
+        CF2Input.Hold("CHARGE");
+        GameRun.Wait(0.1f);
+
+        StandBeside();
+        WatchNpcAttack(0.5f);
+
+        Assert.DoesNotContain(seen, f => f.playerState == StateID.CounterStateID);
+        Assert.NotEmpty(PlayerBlows());
+        Assert.Empty(NpcBlows());
     }
 
     [Fact]
@@ -160,10 +316,11 @@
 
         StandBeside();
         CF2Input.Tap("BLOCK");
-        npc.ChangeState(npc.atkComboState[0]);
-        GameRun.Wait(0.2f);
+        WatchNpcAttack(0.2f);
 
         Assert.Equal(StateID.CounterStateID, player.stateID);
+        AssertFirstBlowFollows(StateID.CounterStateID);
+        Assert.Empty(PlayerBlows());
         Assert.Equal(playerHp, player.HP);
         // The npc's HP must fall by at least the COUNTER hit's dame, which is why this compares
         // with <= rather than equality.
@@ -177,7 +334,11 @@
         float ki = player.KI;
 
         CF2Input.Hold("CHARGE");
-        GameRun.Wait(1f);
+        StartWatching();
+        Watch(1f);
+
+        // KI only goes up while the button is held.
+        for (int i = 1; i < seen.Count; i++) Assert.True(seen[i].playerKi >= seen[i - 1].playerKi);
 
         Assert.Equal(StateID.ChargeEnergyStateID, player.stateID);
         Assert.True(player.KI > ki + 20f);
@@ -213,14 +374,22 @@
         float ki = player.KI;
 
         CF2Input.Tap("KI");
-        GameRun.Wait(0.1f);
+        StartWatching();
+        Watch(0.1f);
         Assert.Equal(StateID.NormalMoveStateID, player.stateID);
         // Measured 0.1 s after the tap, so the whole kiCost is taken as the move starts.
         Assert.Equal(ki - player.currentPowerData.normalMoveData.kiCost, player.KI, 1);
-        GameRun.Wait(0.6f);
+        Watch(0.6f);
 
         // An exact match, so a single NORMAL_MOVE hit and nothing else must land.
         Assert.Equal(hp - player.GetHitData(HitDataIndexName.NORMAL_MOVE).dame, npc.HP);
+        // It lands as one blow, not as several that add up to the same.
+        Assert.Equal(player.GetHitData(HitDataIndexName.NORMAL_MOVE).dame, Assert.Single(NpcBlows()).npcDamage);
+        AssertFirstBlowFollows(StateID.NormalMoveStateID);
+        // The cost is taken once: KI may rise again with the hit, but never goes below what the tap left. The 0.1
+        // allows for float drift.
+        float left = ki - player.currentPowerData.normalMoveData.kiCost;
+        Assert.DoesNotContain(seen, f => f.playerKi < left - 0.1f);
     }
 
     [Fact]
@@ -233,12 +402,15 @@
         // With CHARGE still held and 60 KI, a KI tap gives the ultimate instead of the normal
         // skill it gives alone.
         CF2Input.Tap("KI");
-        GameRun.Wait(0.1f);
+        StartWatching();
+        Watch(0.1f);
         CF2Input.Release("CHARGE");
         Assert.Equal(StateID.UltimateMoveStateID, player.stateID);
-        GameRun.Wait(3f);
+        Watch(3f);
 
         Assert.True(hp - npc.HP >= player.GetHitData(HitDataIndexName.ULTIMATE_MOVE_0).dame);
+        AssertFirstBlowFollows(StateID.UltimateMoveStateID);
+        Assert.Empty(PlayerBlows());
     }
 
     [Fact]
@@ -252,12 +424,16 @@
         npc.KI = 60f;
 
         CF2Input.Tap("KI");
-        EnginePlayer.RunFrames(1);
+        StartWatching();
+        WatchFrames(1);
         npc.ChangeState(npc.ultimateMoveState);
         CF2Input.Release("CHARGE");
         // The beams meet in the middle and lock: the push button shows.
-        for (int i = 0; i < 90 && !InGameGUI.I.pushBtn.activeSelf; i++) EnginePlayer.RunFrames(1);
+        for (int i = 0; i < 90 && !InGameGUI.I.pushBtn.activeSelf; i++) WatchFrames(1);
         Assert.True(InGameGUI.I.pushBtn.activeSelf);
+        // Locked in the middle, neither beam has reached anyone yet.
+        Assert.Empty(PlayerBlows());
+        Assert.Empty(NpcBlows());
         Assert.Equal(StateID.UltimateMoveStateID, npc.stateID);
 
         // Up to 45 taps, one every two frames (about 3 s), ending once the npc leaves its ultimate
@@ -265,12 +441,14 @@
         for (int i = 0; i < 45 && npc.stateID == StateID.UltimateMoveStateID; i++)
         {
             CF2Input.Tap("SCREEN_TAB");
-            EnginePlayer.RunFrames(2);
+            WatchFrames(2);
         }
 
         // Pushed back shorter than its caps, the opponent's beam loses: the opponent takes the losing blow.
         Assert.NotEqual(StateID.UltimateMoveStateID, npc.stateID);
         Assert.False(InGameGUI.I.pushBtn.activeSelf);
+        // The winner is not touched at any point of the clash.
+        Assert.Empty(PlayerBlows());
         Assert.True(hp - npc.HP >= npc.GetHitData(HitDataIndexName.ULTIMATE_MOVE_LOSE).dame);
         Assert.Equal(playerHp, player.HP);
     }
